When a login screen notification cannot be sent, the caller only gets false. That one value covers a missing public key, a password that could not be encrypted, and a GUI client that the notification never reached. These call for different reactions: register a key, look at the key, or simply try again. Callers should be able to learn which of these stopped a login notification, from the same call that tried to send it. Code that only cares about success or failure must keep working unchanged, with the same result, and the password must stay out of the reported reason.

SendLoginScreenNotification answers with a bool, and several quite different situations end in the same false. If Encrypt reports failure, the lambda returns false before the proxy is touched. If the proxy call throws a SpectraException, the catch block swallows it and the lambda falls through to its closing return false. The helper InvokeWithLog then hands a bare bool back, and whatever distinguished the cases is gone.

The information does exist for a moment. Encrypt knows precisely whether it stopped because Exponent or Modulus is null or because a SpectraInvalidOperationException was caught. It writes a warning in the first case and an error in the second, then returns false in both. So the log can tell the two apart while the calling code cannot, and a program should not have to read its own log to decide what to do next.

The key probe property looks like a way around this, but it is a poor one. It encrypts a sample string through the same Encrypt method, so it also gives false for both a missing key and a failing encryption. It is a separate call as well: the key could be registered or deleted between the probe and the send, and the answer would then describe a different moment. I want the reason to come from the very attempt that failed.

My choice is a small enum, LoginNotificationFailure, with None, NoPublicKey, EncryptionFailed and NotDelivered, reported through an out parameter on an additional SendLoginScreenNotification. The bool stays the primary answer and the enum explains a false. The alternative I considered is a property holding the last failure, but that is shared state on an object whose event accessors are already synchronized, which suggests use from several threads. Two overlapping logins could then read each other's reason. An out parameter belongs to one call only.

Throwing an exception for a missing key is the other obvious route, and I reject it. The catch comment in the send states that callers see a failed send and not an exception, and existing callers rely on that. The four-parameter method therefore keeps its signature and simply forwards to the new one, discarding the reason. It passes the same method name, parameter description and null result formatter to InvokeWithLog as before, so the arguments handed over for logging do not change.

An out parameter cannot be captured by a lambda, so the new method needs a local, reason, which the lambda can write to. I start it at NotDelivered rather than None. InvokeWithLog probably has cases where it never runs the callback at all, for instance when no client is connected, and in such a case a false with NotDelivered is the honest answer. Starting at None would produce a failed send that claims nothing went wrong.

Inside the lambda I receive the encryption result in its own variable and copy it to reason only when Encrypt fails. Passing reason straight to Encrypt would be shorter but wrong: a successful encryption sets None, and a SpectraException from the proxy afterwards would leave None behind a false result. With the separate variable, reason still says NotDelivered whenever the password was encrypted but the callback did not complete. After InvokeWithLog returns, failure becomes None if the send succeeded and reason otherwise, so the bool and the enum can never contradict each other.

Take a user name of "anna", a password of "secret" and a key manager whose Modulus is null. Today the call gives false and the log gets the warning about Exponent or Modulus not being set. With the new method it gives false and NoPublicKey, and the warning is still written. With both key parts present but a SpectraInvalidOperationException raised by the encryption, today's answer is again false, whereas the new one is false with EncryptionFailed.

If the encryption works and the proxy throws a SpectraException, the present answer is false once more, and the new one is false with NotDelivered. If the proxy call completes and InvokeWithLog passes the lambda's result on, as I expect it to, the caller gets true and None. The four-parameter method returns the same bool as now in all these cases, because it returns exactly what the new one returns.

Encrypt has to carry the distinction, so it gains an out parameter next to encryptedText and sets it on each of its return paths. The key probe must pass a variable for it too, and it ignores the value since it only answers yes or no. One subtlety is that the key parts are read inside the try block, so a SpectraInvalidOperationException raised while reading them counts as EncryptionFailed and not as NoPublicKey. I think that is right: NoPublicKey should mean that a part is known to be null. Exceptions of other types are not caught by Encrypt today, and I leave that alone.

The reason is a bare enum value. It carries no text, no password and no key material, and the parameter description given to the log keeps listing only the window, the button and the user name. The server class that owns this notifier creates it from the encryption key manager alone and holds it by its concrete type, so that construction still compiles and the new method is within its reach. Code that works through the notifier interface would probably need the method declared there as well, which can follow once such a caller needs it.

Tests should pin down each reason with a fake key manager and a fake proxy: null Exponent and null Modulus separately give NoPublicKey and never touch the proxy, and a throwing proxy gives NotDelivered. That last case matters most, because it guards against a successful encryption leaking None into a failed send. A send without any connected client deserves a test too, since it rests on my assumption about InvokeWithLog. Finally, the four-parameter method should be checked to return the same bool in each scenario.

@@ -70,6 +70,32 @@
         }
 
         /// <summary>
+        /// Explains why a login screen notification was not sent.
+        /// </summary>
+        public enum LoginNotificationFailure
+        {
+            /// <summary>
+            /// The notification was sent.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The exponent or the modulus of the public key is not set.
+            /// </summary>
+            NoPublicKey,
+
+            /// <summary>
+            /// A public key is set, but the password could not be encrypted with it.
+            /// </summary>
+            EncryptionFailed,
+
+            /// <summary>
+            /// The notification did not reach the GUI.
+            /// </summary>
+            NotDelivered
+        }
+
+        /// <summary>
         /// Reports whether a public key is available by encrypting a fixed sample string and
         /// throwing the ciphertext away. It is true only when Encrypt succeeds, so a missing
         /// exponent or modulus gives false.
@@ -82,8 +108,9 @@
                 try
                 {
                     byte[] encryptedText;
+                    LoginNotificationFailure failure;
                     /* returns false when no key registered yet */
-                    return Encrypt("Password4Test!", out encryptedText);
+                    return Encrypt("Password4Test!", out encryptedText, out failure);
                 }
                 catch (SpectraInvalidOperationException ex)
                 {
@@ -105,10 +132,29 @@
         /// <returns>True, if the notification could be sent; otherwise, false.</returns>
         public bool SendLoginScreenNotification(string windowId, LogOnButton button, string userName, string password)
         {
+            LoginNotificationFailure failure;
+            return SendLoginScreenNotification(windowId, button, userName, password, out failure);
+        }
+
+        /// <summary>
+        /// Sends a login screen notification and reports why it could not be sent.
+        /// </summary>
+        /// <param name="windowId">The ID of the window the notification belongs to.</param>
+        /// <param name="button">The button the user hit.</param>
+        /// <param name="userName">The user name entered by the user.</param>
+        /// <param name="password">The password entered by the user.</param>
+        /// <param name="failure">The reason for a failed send; None, if the notification was sent.</param>
+        /// <returns>True, if the notification could be sent; otherwise, false.</returns>
+        public bool SendLoginScreenNotification(string windowId, LogOnButton button, string userName, string password, out LoginNotificationFailure failure)
+        {
+            // Starts as NotDelivered, so the reason is also right when the callback below is never
+            // run. A lambda cannot capture the out parameter, hence the local variable.
+            LoginNotificationFailure reason = LoginNotificationFailure.NotDelivered;
+
             // The parameter description lists the window, the button and the user name, but not
             // the password, so the clear-text password is kept out of the log text. The null Func
             // is cast so the call resolves to the overload whose callback returns bool.
-            return InvokeWithLog(
+            bool sent = InvokeWithLog(
                 "SendLoginScreenNotification",
                 () => string.Format(CultureInfo.InvariantCulture, "WindowId='{0}', Button={1}, UserName='{2}'", windowId, button, userName),
                 (Func<bool, string>)null,
@@ -117,10 +163,12 @@
                     try
                     {
                         byte[] encryptedPassword;
+                        LoginNotificationFailure encryptionFailure;
                         // If the password cannot be encrypted, the proxy is never called and the
-                        // send reports false.
-                        if (!Encrypt(password, out encryptedPassword))
+                        // send reports false together with the reason given by Encrypt.
+                        if (!Encrypt(password, out encryptedPassword, out encryptionFailure))
                         {
+                            reason = encryptionFailure;
                             return false;
                         }
 
@@ -141,12 +189,15 @@
                     {
                        // A SpectraException from the proxy call is logged at debug level and then
                        // falls through to return false, so callers see it as a failed send, not as
-                       // an exception.
+                       // an exception. The reason is still NotDelivered here.
                        Log.Debug(ex.Message, ex);
                     }
 
                     return false;
                 });
+
+            failure = sent ? LoginNotificationFailure.None : reason;
+            return sent;
         }
 
         /// <summary>
@@ -154,9 +205,10 @@
         /// </summary>
         /// <param name="text">clear text password</param>
         /// <param name="encryptedText">password, encrypted with the RSA Key.</param>
+        /// <param name="failure">NoPublicKey or EncryptionFailed, if the text could not be encrypted; otherwise, None.</param>
         /// <returns>True is the text could be encrypted.</returns>
         [SuppressMessage("Microsoft.StyleCop.CSharp.ReadabilityRules", "SA1108:BlockStatementsMustNotContainEmbeddedComments", Justification = "The comments are still valid for the code.")]
-        private bool Encrypt(string text, out byte[] encryptedText)
+        private bool Encrypt(string text, out byte[] encryptedText, out LoginNotificationFailure failure)
         {
             try
             {
@@ -166,6 +218,7 @@
                     || this._encryptionKeyManager.Modulus == null)
                 {
                     Log.Warn("Exponent or Modulus not set, returning empty encrypted text!");
+                    failure = LoginNotificationFailure.NoPublicKey;
                     encryptedText = null;
                     return false;
                 }
@@ -175,6 +228,7 @@
                 // A null text is treated as an empty string. The text is UTF-8 encoded before
                 // encryption, so "abc" becomes 3 bytes and "ü" becomes 2.
                 encryptedText = rsaWrapper.Encrypt(Encoding.UTF8.GetBytes(text ?? string.Empty));
+                failure = LoginNotificationFailure.None;
                 return true;
             }
             catch (SpectraInvalidOperationException ex)
@@ -182,6 +236,7 @@
                 // Encryption errors are turned into a false result with null output, so callers
                 // only have to check the return value.
                 Log.Error(ex.Message, ex);
+                failure = LoginNotificationFailure.EncryptionFailed;
                 encryptedText = null;
                 return false;
             }
